Reading a table back into objects is slower than it should be. For every row and every column, ReadData searches the type's fields by name again. When a selected column has no matching field, it throws and swallows an exception on every row. Large archive reads should not pay these costs per cell.

Today ReadData works out the column-to-field match inside the row loop. For each cell it calls GetName, runs fields.FirstOrDefault, which is a linear scan over the type's fields, and then calls Type.GetTypeCode on the field's type. None of this depends on the row: the result columns are fixed once ExecuteReader returns. The cost therefore grows as rows × columns × fields. Worse, a column with no field of the same name leaves fld null, and fld.FieldType then throws a NullReferenceException. The empty catch swallows it, but that happens once per row. A SELECT that returns an extra column turns every row into an exception.

I want to resolve the mapping once, between ExecuteReader and the first Read(). That means one FieldInfo? and one TypeCode per result column, kept in arrays indexed by column position. Inside the loop a null entry simply skips the column, which gives the same outcome as before: the field keeps its default. I keep the try/catch around the value conversion, because a NULL read into a double must still fall back silently. A dictionary keyed by name would also work, but a positional array is simpler and cheaper, since the reader addresses cells by ordinal anyway.

The behaviour does not change. Matching fields are set the same way. Unmatched columns still leave nothing set. Conversion failures still leave the field at its default. Duplicate column names map to the same field, and the last one wins, as now. With zero rows only the small mapping pass runs. The comment that says a missing field "throws inside the try" has to change, since that case is now skipped without an exception.

Take 1000 rows of SELECT * with columns Id and Value onto a type with fields Id and Value. The present lines do 2000 name lookups and 2000 GetTypeCode calls. The new lines do 2 of each. If the query also returns a column with no field, the present lines throw 1000 exceptions and the new lines throw none, with identical resulting objects. A test should read rows containing such an extra column and check that the matched fields carry their values and the other fields stay at their defaults.

@@ -104,21 +104,37 @@
             using SQLiteDataReader sqlite_datareader = sql_cmd.ExecuteReader();
 
             var fields = type.GetFields();
+            // Result columns are fixed once the reader is open, so each column is matched to its
+            // field and type code once here instead of for every row.
+            int columnCount = sqlite_datareader.VisibleFieldCount;
+            var columnFields = new System.Reflection.FieldInfo?[columnCount];
+            var columnTypeCodes = new TypeCode[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                string fieldName = sqlite_datareader.GetName(i);
+                var fld = fields.FirstOrDefault(f => f.Name == fieldName);
+                columnFields[i] = fld;
+                columnTypeCodes[i] = fld == null ? TypeCode.Empty : Type.GetTypeCode(fld.FieldType);
+            }
             while (sqlite_datareader.Read()) // Read() returns true if there is still a result line to read
             {
                 int index = 0;
                 // T needs a public parameterless constructor. A column with no field of the same
-                // name, or a value that fails to convert (e.g. NULL into a double), throws inside
-                // the try and leaves that field at its default.
+                // name is skipped; a value that fails to convert (e.g. NULL into a double) throws
+                // inside the try. Either way that field is left at its default.
                 object? item = Activator.CreateInstance(type);
-                for (int i = 0; i < sqlite_datareader.VisibleFieldCount; i++)
+                for (int i = 0; i < columnCount; i++)
                 {
-                    string fieldName = sqlite_datareader.GetName(i);
+                    var fld = columnFields[i];
+                    if (fld == null)
+                    {
+                        index++;
+                        continue;
+                    }
 
                     try
                     {
-                        var fld = fields.FirstOrDefault(item => item.Name == fieldName);
-                        var typeCode = Type.GetTypeCode(fld.FieldType);
+                        var typeCode = columnTypeCodes[i];
                         // Integer columns are read as Int64 and converted to the field's own type,
                         // e.g. 1 becomes true for a bool field. Other fields receive the column's
                         // text form.
